Portrait loads can only be cancelled all at once. A screen that no longer needs one user's picture must either let that request finish and call back, or drop everybody else's requests too.

Please let callers cancel the loads of a single user, optionally only those requested with a particular callback, and learn how many were cancelled. Cancelled loads must never call back, and ones still waiting must never start downloading. A download already under way may finish, and its portrait may be kept only if it displaces nothing. Other loads and the existing cancel-everything call must behave as today.

The only way to abandon a portrait today is CancelLoad. It calls StopCoroutine with the name "LoadPortraitCoroutine" and sets loadCount to 0, so it takes down every load, waiting or running. That suits leaving a screen entirely, but not one row scrolling away while its neighbours still want their pictures. The cause is that each load lives only inside its own coroutine: the LoadPortraitInfo is handed to StartCoroutine and nothing else remembers it, so there is nothing to look up by user.

The need is sharpened by the limit on downloads. The coroutine waits while loadCount is 3 or more, so a request that nobody cares about any more still takes its turn and delays one that somebody is looking at. Its callback then fires into whatever object asked for it, which may by then be showing a different user. A caller can ignore the late result, but it cannot give the turn back.

I want the class to remember which loads are still wanted. A list of LoadPortraitInfo objects does this: a load enters it when requested and leaves it when it finishes or is cancelled. Absence from the list then means cancelled, and I need no separate flag that could disagree with it. Each request creates its own info object, so two requests for one user stay distinct entries.

The obvious alternative is to keep a coroutine handle per load and stop just that one. I decide against it because of the slot count. A stopped coroutine never reaches loadCount--, as the comment there already says, and CancelLoad gets away with that only because it resets the whole count. Stopping one load would mean knowing whether it had already taken a slot and correcting the count by hand. It would also abandon the wait on a download that probably carries on regardless, so more than three could then be in flight. Letting each coroutine notice its own cancellation keeps the raising and lowering of the count in one place.

For a waiting load, the loop condition gains a check that the load is still listed, and a second check after the loop leaves the coroutine before loadCount is raised. The second check matters because the loop can end for either reason, including a slot coming free in the same frame as the cancellation. Leaving there means no request is sent and no slot needs returning. It also makes the remark that the decrement is reached on every path that completes untrue, so that comment has to speak of the paths that raised the count.

The order in LoadPortrait is important. StartCoroutine runs the body immediately up to its first yield, so with a free slot the new check happens inside that call. If the info were listed only afterwards, the load would find itself missing and quit at once, without ever calling back. It therefore has to be listed before the coroutine starts.

A load that is already downloading is left to finish and holds its slot until then, which keeps the limit honest. When it comes back, I take it off the list before any callback runs, and the result of that removal says whether it was cancelled. Doing it first also means a callback that cancels its own user does not count the load that is just reporting. For a cancelled load neither "timeout" nor any other error is passed on, because nobody is waiting to hear it.

The finished picture of a cancelled load is still worth something, since the user may scroll back. I keep it only when the cache holds fewer than PORTRAIT_CACHE_SIZE entries and has no portrait for that user yet. Pushing out a portrait that somebody did ask for, in favour of one that was explicitly dropped, would be the wrong trade. When there is no room, the texture is never read from the WWW object at all.

Cancelling by user alone is slightly too coarse, because two parts of a screen can ask for the same user. An optional callback narrows the match to requests made with that same delegate; leaving it out cancels every load of that user. Callers who pass a lambda have to hold on to it for this to work, which is normal for delegate comparison. I give the method its own name instead of overloading CancelLoad, so anything that invokes CancelLoad by its string name stays unambiguous. The returned number tells a caller whether anything was still outstanding.

Take five requests, for users A to E, with A, B and C downloading and loadCount at 3. To drop D today, the caller has to use CancelLoad: all five stop, the count becomes 0, and the other four must be requested again. With the new method, cancelling D returns 1 and leaves four entries. D's coroutine leaves at its next check with loadCount untouched by it, and E takes the next slot that comes free.

Now cancel A while it is downloading. The call returns 1, and loadCount stays at 3 until the download ends, then drops to 2. With 40 cached portraits and none for A, the picture is stored and A's callback stays silent. With 100 cached portraits, it is discarded and the cache is as it was. Cancelling A again returns 0, because the entry is already gone.

CancelLoad has to empty the list as well, or stopped loads would linger in it and be counted by a later cancellation. Tests should pin that down, along with a cancelled waiting load never sending a request, a cancelled download releasing its slot exactly once, and the callback filter sparing a second request for the same user. A fresh request made right after a cancellation should also still call back, since it is a new entry and owes nothing to the old one.

@@ -33,6 +33,10 @@
 
     private int loadCount;
 
+    // Every load, waiting or downloading, whose result is still wanted. A load that is missing from
+    // this list has been cancelled.
+    private List<LoadPortraitInfo> wantedLoads = new List<LoadPortraitInfo>();
+
     private List<PortraitCacheItem> portraitCache = new List<PortraitCacheItem>();
 
     /// <summary>
@@ -72,6 +76,9 @@
                     facebookUserID = facebookUserID,
                     callback = callback
                 };
+                // Listed before the start, because the coroutine runs up to its first yield at once
+                // and leaves if it is not listed.
+                wantedLoads.Add(info);
                 // Started by name so that CancelLoad can stop every pending and running load with
                 // one StopCoroutine call.
                 StartCoroutine("LoadPortraitCoroutine", info);
@@ -83,16 +90,36 @@
     {
         // Each waiting coroutine rechecks once per frame, so at most three downloads run at the
         // same time.
-        while (loadCount >= 3)
+        while (loadCount >= 3 && wantedLoads.Contains(info))
         {
             yield return null;
+        }
+        // Cancelled while it waited: no download has begun and no slot is taken.
+        if (!wantedLoads.Contains(info))
+        {
+            yield break;
         }
         loadCount++;
         KFFWWWManager.WWWInfo info2 = LORNETIASingleton<KFFWWWManager>.Instance.newWWW(info.url);
         yield return LORNETIASingleton<KFFWWWManager>.Instance.StartCoroutine(LORNETIASingleton<KFFWWWManager>.Instance.WaitForWWWCoroutine(info2));
         WWW www = info2.www;
+        // Taken off the list before any callback runs, so a callback that cancels this user does
+        // not count a load that has already finished.
+        bool cancelled = !wantedLoads.Remove(info);
+        if (cancelled)
+        {
+            // Nobody is told, but the portrait is kept if it pushes no other one out.
+            if (www != null && www.error == null && portraitCache.Count < PORTRAIT_CACHE_SIZE && GetCachedPortrait(info.facebookUserID) == null)
+            {
+                Texture2D unclaimedTexture = www.texture;
+                if (unclaimedTexture != null)
+                {
+                    CachePortrait(info.facebookUserID, unclaimedTexture);
+                }
+            }
+        }
         // A missing WWW object is reported as "timeout".
-        if (www == null)
+        else if (www == null)
         {
             if (info.callback != null)
             {
@@ -118,7 +145,7 @@
                 info.callback(texture, null);
             }
         }
-        // Reached on every path that completes. Stopped coroutines never get here, which is why
+        // Reached on every path that raised the count. Stopped coroutines never get here, which is why
         // CancelLoad resets the count to 0.
         loadCount--;
     }
@@ -130,6 +157,39 @@
     {
         StopCoroutine("LoadPortraitCoroutine");
         loadCount = 0;
+        wantedLoads.Clear();
+    }
+
+    /// <summary>
+    /// Cancels the queued and running loads of one user and leaves all others alone. The callbacks
+    /// of cancelled loads never fire. A queued load never starts its download. A running download
+    /// keeps its slot until it ends, and its portrait is cached only if the cache has room.
+    /// </summary>
+    /// <param name="facebookUserID">The user whose loads are no longer wanted.</param>
+    /// <param name="callback">
+    /// If given, only loads requested with this same callback are cancelled. If null, all loads of
+    /// the user are.
+    /// </param>
+    /// <returns>The number of loads cancelled, 0 if none matches.</returns>
+    public int CancelLoadForUser(string facebookUserID, System.Action<Texture2D, string> callback = null)
+    {
+        int cancelledCount = 0;
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (int i = wantedLoads.Count - 1; i >= 0; i--)
+        {
+            LoadPortraitInfo info = wantedLoads[i];
+            if (info.facebookUserID != facebookUserID)
+            {
+                continue;
+            }
+            if (callback != null && info.callback != callback)
+            {
+                continue;
+            }
+            wantedLoads.RemoveAt(i);
+            cancelledCount++;
+        }
+        return cancelledCount;
     }
 
     private void CachePortrait(string facebookUserID, Texture2D portrait)
